Saving the company's print configuration can lose what is already stored. A save from a session without a contract wipes the local base and only then fails. A save that omits the maximum processing minutes puts an existing configuration back to 5, discarding the chosen limit. Two first saves at the same moment can leave two configurations, and a read during a company switch can find none. A failed contract check should leave the base untouched, an omitted limit should keep the stored one (new configurations still get 5), and overlapping saves and reads should see one complete configuration.

Put has two jobs that pull against each other. It keeps a single configuration row, which it does by clearing the local base the first time a contract and company pair is saved, and it updates that row afterwards. The clearing step is destructive, so everything that can be checked beforehand ought to be. Today the order is the reverse: the base is cleared, a new entity is created, and only then is the session's contract unwrapped with `ContratoId!.Value`, which throws InvalidOperationException when there is none.

Take a stored row for company A with a limit of 20 and a session whose contract is null. The search compares each row's contract with null, finds no match and falls into the insert branch. The base is cleared, the contract is unwrapped, the exception goes up, and nothing is inserted. The next parameterless Get returns null, as if the service had never been configured. If the contract is read into a local before the rows are even loaded, the same call ends in the same exception, but the row with 20 is still there.

The second loss is quieter. In the update branch the limit is assigned from the argument with a fallback of 5, so a null argument is treated as a request for 5. With 20 stored, `Put(empresaId, null)` writes 5 now. A missing value on an existing configuration reads much more naturally as "no change", so I want 20 to survive. For a new row there is nothing to keep, and the fallback of 5 remains right there. A caller who really wants 5 on an existing row can still pass 5. This is a deliberate change of result, and any caller that relies on null as a reset has to be checked for.

For the update branch I could assign the old value back to itself and save anyway, but I prefer to write nothing when no limit is given. `repository.Update(conf)` marks the whole entity as modified, and if the context already tracks an older copy of the row, saving it would put that older limit over a newer one. Turning the branch into an `else if` on `HasValue` avoids this and leaves the update with a value exactly as it is. The equipment refresh still has to follow in both cases, so it must not move inside that branch.

The third weakness is overlap. Two first saves for the same company can both load the rows, both find no match, both clear and both insert, each with its own new Guid. If the clears happen before either insert, two rows remain, and the parameterless Get takes whichever comes first without a filter. The load, the clear and the insert belong together, so they need to run as one unit with respect to other saves. With that in place the second save finds the row of the first and takes the update branch.

The service is registered as scoped, so each scope has its own instance and an instance lock would guard nothing. The lock therefore has to be static. The work inside it awaits, which rules out the `lock` statement, and a `SemaphoreSlim` with one slot released in a `finally` fits. It covers one process only, which is probably enough for a local database owned by this service. A database transaction around the clear and the insert looks tempting, but `LimparBase` may manage its own transaction or even recreate the base, and that would have to be checked first. So an insert that fails in the database after the clear still leaves the base empty, and I accept that limit here.

The parameterless Get should take the same lock around its query. Between the clear and the insert the table is empty, and a reader arriving then gets null, which is also the answer for a service that has no configuration yet. Waiting costs a reader only the duration of a save, and the mapping to the DTO can stay outside because it works on the loaded entity. The overload that asks the remote client for a company touches none of this and needs no lock.

To keep Put readable I split it: the public method takes the lock, calls a private method that does the saving, releases, and then asks for the equipment refresh. The refresh comes after the release on purpose. If that call ever leads to a read through this service, it cannot wait on a lock its own caller holds. An exception in the saving method passes through the `finally`, so the lock is freed and the refresh is not requested, which is also what happens with a failing save today.

I leave the in-memory filter alone. Moving it into the query would be shorter, but the table is meant to hold one row, so there is little to gain, and comparing Guids in the database can depend on how the provider stores them. The `SaveChanges` calls stay synchronous for a similar reason: changing them adds nothing to the protection of stored data.

Tests should pin the stored state, not only the exception. With a row present and a session without a contract, Put must throw and the row must still be there. With 20 stored, null must leave 20 and 30 must give 30, each followed by a refresh request, while null for a new company must give 5. Two simultaneous first saves from separate scopes must leave exactly one row. A Put after a failed one must complete, which shows that the lock was released.

@@ -2,7 +2,8 @@
  * Reads and saves the company's print configuration in the local database and fetches company data
  * from the remote Master API. Put is the only writer. On the first save for the session's contract
  * and the given company, it clears the local base and inserts a new row; later saves update that
- * row. Every Put ends by asking StatusHostedService to refresh the equipment.
+ * row, or leave it alone when no limit is given. Saves and reads of the configuration run one at a
+ * time. Every successful Put ends by asking StatusHostedService to refresh the equipment.
  */
 using Microsoft.EntityFrameworkCore;
 using Callebex.Impressor.Data.Contexts;
@@ -19,6 +20,12 @@
 {
     public class EmpresaService : BaseServices, IEmpresaService
     {
+        // Limit stored for a new configuration when the caller gives none.
+        private const int MinutosMaximoPadrao = 5;
+
+        // Static because the service is created per scope and all instances share the local base.
+        private static readonly SemaphoreSlim acessoConfiguracao = new SemaphoreSlim(1, 1);
+
         private readonly ImpressorDbContext repository;
         private readonly IEmpresaClient empresaClient;
         private readonly StatusHostedService statusHostedService;
@@ -39,7 +46,19 @@
             // Takes the first configuration row with no filter, so this returns the single
             // configuration that Put keeps after clearing the base. It returns null before any
             // Put.
-            var conf = await repository.ConfiguracaoEmpresa.FirstOrDefaultAsync();
+            // Waits for a running Put, so a base just cleared is not taken for a missing
+            // configuration.
+            ConfiguracaoEmpresaEntity conf;
+            await acessoConfiguracao.WaitAsync();
+            try
+            {
+                conf = await repository.ConfiguracaoEmpresa.FirstOrDefaultAsync();
+            }
+            finally
+            {
+                acessoConfiguracao.Release();
+            }
+
             if (conf == null) return null;
 
             return new ConfiguracaoDTO()
@@ -59,10 +78,31 @@
 
         public async Task Put(Guid empresaId, int? minutosMaximoProcessamentoImpressao)
         {
+            // One save at a time, so two first saves cannot both clear the base and insert a row.
+            await acessoConfiguracao.WaitAsync();
+            try
+            {
+                await GravarConfiguracao(empresaId, minutosMaximoProcessamentoImpressao);
+            }
+            finally
+            {
+                acessoConfiguracao.Release();
+            }
+
+            // Runs after the lock is released, so a refresh follows every successful Put.
+            statusHostedService.SolicitarAtualizacaoEquipamentos();
+        }
+
+        private async Task GravarConfiguracao(Guid empresaId, int? minutosMaximoProcessamentoImpressao)
+        {
+            // Throws InvalidOperationException if the session has no contract. Read first, so
+            // that this happens before the base is cleared.
+            var contratoId = Session.Sessao.ContratoId!.Value;
+
             // Loads every configuration row, then filters in memory by the session's contract and
             // the given company.
             var conf = (await repository.ConfiguracaoEmpresa.ToListAsync())
-                .FirstOrDefault(s => s.ContratoId == Session.Sessao.ContratoId && s.EmpresaId == empresaId);
+                .FirstOrDefault(s => s.ContratoId == contratoId && s.EmpresaId == empresaId);
 
             if (conf == null)
             {
@@ -70,25 +110,21 @@
                 await ImpressorDbContext.LimparBase(repository);
 
                 conf = new ConfiguracaoEmpresaEntity();
-                // Throws InvalidOperationException if the session has no contract.
-                conf.ContratoId = Session.Sessao.ContratoId!.Value;
+                conf.ContratoId = contratoId;
                 conf.EmpresaId = empresaId;
                 conf.Id = Guid.NewGuid();
-                // A null value falls back to 5 minutes. Put(id, null) stores 5 here and also
-                // resets an existing row to 5 below.
-                conf.MinutosMaximoProcessamentoImpressao = minutosMaximoProcessamentoImpressao ?? 5;
+                // A new row has no earlier limit to keep, so a null value takes the default.
+                conf.MinutosMaximoProcessamentoImpressao = minutosMaximoProcessamentoImpressao ?? MinutosMaximoPadrao;
                 repository.Add(conf);
                 repository.SaveChanges();
             }
-            else
+            else if (minutosMaximoProcessamentoImpressao.HasValue)
             {
-                conf.MinutosMaximoProcessamentoImpressao = minutosMaximoProcessamentoImpressao ?? 5;
+                // Without a value the stored limit is kept and nothing is written.
+                conf.MinutosMaximoProcessamentoImpressao = minutosMaximoProcessamentoImpressao.Value;
                 repository.Update(conf);
                 repository.SaveChanges();
             }
-
-            // Runs after either branch is saved, so a refresh follows every configuration change.
-            statusHostedService.SolicitarAtualizacaoEquipamentos();
         }
     }
 }
